Passing with the pass key always sends the ball to the closest teammate on the same tag, whatever direction the player is steering. In practice that means a player who is clearly running upfield and presses pass often gives the ball to someone standing just beside or behind them. Passing should follow where the controlled player is looking: prefer teammates in front, inside a configurable cone, favouring good alignment over raw closeness. If nobody is in that cone, fall back to today's nearest-teammate pass. After a goal the facing should reset too. Designers should be able to see the cone in the editor.

Right now `PassToNearestTeammate` walks `allPlayers`, skips itself and anyone whose tag differs, and keeps whoever has the smallest `Vector2.Distance`. Direction plays no part at all. `Update` does read the axes into `moveInput`, but only `FixedUpdate` uses them for velocity, and `Ball` reads them through `CurrentMoveDirection` to nudge the pass. The choice of receiver ignores them completely. That is the weakness: the pass key is a "give it to whoever is nearest" button, not a pass the player can aim.

The obvious shortcut would be to aim straight at `moveInput`. That breaks as soon as the player lets go of the stick. `Input.GetAxis` then decays towards zero, and a player standing still with the ball has no direction at all. So I need a remembered facing direction.

I'll keep a `facingDirection` field and update it in `Update` only while the input magnitude is above a small dead zone (0.2). That way a near-zero axis value during the decay does not flip it. I also update it only when the player is controlled and not frozen or immobilized. `Update` reads the axes for every `PlayerController` in the scene, so without the `isControlled` check every teammate would turn to face the human's stick. The facing is set before the pass check in the same `Update`. A player who holds a direction and presses pass on the same frame therefore aims where they are pushing.

The facing needs a starting value. `ballControlOffset` defaults to (0, 0.3, 0), which suggests "up" is the player's forward in this setup. So I'll expose a serialized `initialFacing` defaulting to `Vector2.up`, normalise it, and fall back to up if someone sets it to zero. Teams that attack the other way can set it per prefab. `Awake` initialises the facing from it, and `ResetPosition` restores it. After a goal everyone already goes back to `startPosition` without the ball, so facing should reset as well. That method's comment needs to say so.

For choosing the receiver, I considered a pure angle test: pick the smallest angle to the facing. That is unstable when a far teammate is two degrees better aligned than one a few units away. I also considered pure distance limited to the cone. That ignores alignment inside the cone, so a wide cone would behave almost like today's pass.

A score of `cos(angle) - passDistanceWeight * distance` over candidates inside the cone blends both. The weight defaults to 0.1, so one unit of distance costs as much as a modest loss of alignment. The cone half-angle defaults to 45 degrees, and a teammate exactly on the edge still counts, because I reject only when the angle is strictly greater.

If no teammate lies inside the cone, the method returns the nearest one, computed in the same loop. A player facing a sideline still gets exactly the pass they get today, and the key never silently does nothing while a teammate exists.

An example with the passer at (0,0) and teammates A at (1,0) and B at (0,4). Today A always receives, at distance 1 against 4. Facing up, A is at 90 degrees, outside a 45-degree half-angle, and B is at 0 degrees with a score of 1 − 0.4 = 0.6, so B receives. Facing right, A scores 1 − 0.1 = 0.9 and B is out, so A receives, as before.

Adding C at (3,3) while facing up puts C at exactly 45 degrees, still in the cone. Its distance is about 4.24, so it scores about 0.707 − 0.424 = 0.28, and B still wins. With the facing rotated so nobody is within 45 degrees, the fallback returns A, the nearest, identical to today.

A teammate stacked on the passer's position is one edge case. `Vector2.Angle` against a near-zero vector gives a meaningless angle. So below a tiny distance (0.001) I treat the angle as 0, and the score becomes about 1. That is harmless: such a teammate was also the nearest today.

The vector to the teammate comes from subtracting the two `transform.position` values and converting to `Vector2`. Its magnitude therefore equals the old `Vector2.Distance`, and the fallback keeps exactly the old ordering.

The selection moves into its own `FindPassReceiver`, and the private method becomes `PassToBestTeammate`, since "nearest" is no longer true. Nothing outside calls it. The rest of the pass stays: releasing the ball with `ControlBall(false)`, `Ball.Instance.PassBall(this, receiver)`, the `PlayerPass` animation hook and the log line. `Ball` keeps reading `CurrentMoveDirection` for its offset, so I leave that property alone. I'll add a read-only `FacingDirection` next to it, which the AI or UI could use later without touching the field.

Designers need to tune the cone, so `OnDrawGizmosSelected` draws the facing line and the two cone edges, rotating the facing by ±half-angle about Z. In edit mode `Awake` hasn't run and the field is zero, so it uses the normalised initial facing there. `OnValidate` clamps the half-angle to 0–180 and keeps the weight non-negative. A negative weight would reward distance, and an angle above 180 is meaningless for `Vector2.Angle`.

A test should pin down three cases. First, a facing toward a farther teammate picks that teammate over a nearer one behind. Second, with nobody in the cone the nearest is chosen, exactly as before. Third, `ResetPosition` restores the initial facing. It should also check that a non-controlled player's facing doesn't change when input is pressed.

@@ -17,6 +17,17 @@
 
     [Header("Pase")]
     public KeyCode passKey = KeyCode.R;
+    [Tooltip("Semiángulo (grados) del cono de pase alrededor de la dirección en la que mira")]
+    [SerializeField] private float passConeHalfAngle = 45f;
+    [Tooltip("Cuánto penaliza la distancia frente a la alineación al elegir receptor")]
+    [SerializeField] private float passDistanceWeight = 0.1f;
+    [Tooltip("Dirección a la que mira el jugador al empezar y tras un gol")]
+    [SerializeField] private Vector2 initialFacing = Vector2.up;
+
+    // Por debajo de esta entrada no se cambia la dirección en la que mira
+    private const float AimDeadZone = 0.2f;
+    private const float MinAimDistance = 0.001f;
+    private const float PassGizmoLength = 2f;
 
     private Rigidbody2D rb;
     private Vector3 startPosition;
@@ -25,6 +36,7 @@
     private bool isFrozen;
     private bool isImmobilized;
     private bool hasBall;
+    private Vector2 facingDirection;
 
     // Distancia a la que el balón pasa a este jugador al tocarlo
     public float ControlRange
@@ -37,6 +49,12 @@
         get { return moveInput; }
     }
 
+    // Última dirección hacia la que se movió el jugador controlado (normalizada)
+    public Vector2 FacingDirection
+    {
+        get { return facingDirection; }
+    }
+
     // Mientras tanto tampoco lo mueve su IA
     public bool IsFrozenOrImmobilized
     {
@@ -47,6 +65,7 @@
     {
         rb = GetComponent<Rigidbody2D>();
         startPosition = transform.position;
+        facingDirection = GetInitialFacing();
         allPlayers.Add(this);
     }
 
@@ -55,13 +74,25 @@
         allPlayers.Remove(this);
     }
 
+    private void OnValidate()
+    {
+        passConeHalfAngle = Mathf.Clamp(passConeHalfAngle, 0f, 180f);
+        passDistanceWeight = Mathf.Max(0f, passDistanceWeight);
+    }
+
     private void Update()
     {
         moveInput = new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
 
+        // Solo el jugador controlado cambia hacia dónde mira
+        if (isControlled && !IsFrozenOrImmobilized && moveInput.magnitude > AimDeadZone)
+        {
+            facingDirection = moveInput.normalized;
+        }
+
         if (isControlled && IsControllingBall() && !IsFrozenOrImmobilized && Input.GetKeyDown(passKey))
         {
-            PassToNearestTeammate();
+            PassToBestTeammate();
         }
     }
 
@@ -85,36 +116,66 @@
         }
     }
 
-    private void PassToNearestTeammate()
-    {
-        PlayerController receiver = null;
+    private void PassToBestTeammate()
+    {
+        PlayerController receiver = FindPassReceiver();
+        if (receiver == null)
+            return;
+
+        // Suelta el balón antes de pasarlo
+        ControlBall(false);
+        Ball.Instance.PassBall(this, receiver);
+
+        PlayerPass playerPass = GetComponent<PlayerPass>();
+        if (playerPass != null)
+        {
+            playerPass.TriggerPassAnimation();
+        }
+        Debug.Log(name + " pasa el balón a " + receiver.name);
+    }
+
+    // Prefiere al compañero mejor alineado con la dirección en la que mira, dentro del cono;
+    // si no hay ninguno en el cono, recurre al más cercano
+    private PlayerController FindPassReceiver()
+    {
+        PlayerController bestAimed = null;
+        float bestScore = float.NegativeInfinity;
+        PlayerController nearest = null;
         float minDistance = float.MaxValue;
+
         foreach (PlayerController teammate in allPlayers)
         {
             if (teammate == this || !teammate.CompareTag(tag))
                 continue;
 
-            float distance = Vector2.Distance(transform.position, teammate.transform.position);
+            Vector2 toTeammate = teammate.transform.position - transform.position;
+            float distance = toTeammate.magnitude;
             if (distance < minDistance)
             {
                 minDistance = distance;
-                receiver = teammate;
+                nearest = teammate;
             }
-        }
-
-        if (receiver == null)
-            return;
-
-        // Suelta el balón antes de pasarlo
-        ControlBall(false);
-        Ball.Instance.PassBall(this, receiver);
-
-        PlayerPass playerPass = GetComponent<PlayerPass>();
-        if (playerPass != null)
-        {
-            playerPass.TriggerPassAnimation();
-        }
-        Debug.Log(name + " pasa el balón a " + receiver.name);
+
+            float angle = distance > MinAimDistance ? Vector2.Angle(facingDirection, toTeammate) : 0f;
+            if (angle > passConeHalfAngle)
+                continue;
+
+            float score = Mathf.Cos(angle * Mathf.Deg2Rad) - passDistanceWeight * distance;
+            if (score > bestScore)
+            {
+                bestScore = score;
+                bestAimed = teammate;
+            }
+        }
+
+        return bestAimed != null ? bestAimed : nearest;
+    }
+
+    private Vector2 GetInitialFacing()
+    {
+        if (initialFacing.sqrMagnitude < MinAimDistance * MinAimDistance)
+            return Vector2.up;
+        return initialFacing.normalized;
     }
 
     public void ControlBall(bool control)
@@ -175,11 +236,28 @@
         isImmobilized = false;
     }
 
-    // Tras un gol: vuelve a su posición inicial, quieto y sin balón
+    // Tras un gol: vuelve a su posición inicial, quieto, sin balón y mirando en su dirección inicial
     public void ResetPosition()
     {
         transform.position = startPosition;
         rb.velocity = Vector2.zero;
         hasBall = false;
+        facingDirection = GetInitialFacing();
+    }
+
+    // Dibuja en el editor la dirección en la que mira y el cono de pase
+    private void OnDrawGizmosSelected()
+    {
+        Vector2 facing = Application.isPlaying ? facingDirection : GetInitialFacing();
+        Vector3 origin = transform.position;
+        Vector3 forward = new Vector3(facing.x, facing.y, 0f);
+        Vector3 left = Quaternion.Euler(0f, 0f, passConeHalfAngle) * forward;
+        Vector3 right = Quaternion.Euler(0f, 0f, -passConeHalfAngle) * forward;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(origin, origin + forward * PassGizmoLength);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(origin, origin + left * PassGizmoLength);
+        Gizmos.DrawLine(origin, origin + right * PassGizmoLength);
     }
 }
